When a database dump cannot be opened for upload, for instance because another process still holds it, the task keeps waiting and retrying even after the user has cancelled the backup. Cancelling should take effect during that wait, and a backup that is already cancelled should not open the dump at all. In both cases the upload should end as cancelled. Uncancelled backups must keep today's retry behaviour.

The add-new path opens the dump through a Polly policy that handles any Exception and calls WaitAndRetry with 3 retries and a fixed 10 second pause. The delegate goes to the plain Execute overload, which knows nothing about cancellation, so the pauses cannot be interrupted. Once the first open fails, the thread is committed to the schedule until an open succeeds or the fourth attempt fails. The class already holds a _cancellationToken for the backup, so the signal exists; it simply never reaches the place where the task may sit for half a minute.

Polly has an Execute overload that takes a CancellationToken. It checks the token before each attempt and also observes it during the pause, which is exactly the gap. I prefer that to a hand-written loop around File.Open, because the count, the delay and the handled exception type stay expressed as they are now. Checking the token only inside the delegate would be weaker: the current pause would still run to its end, and since the policy handles every Exception, a cancellation thrown in there would itself be retried. I move the open into a small private method, OpenLocalBackupFile, that returns the stream, so the null-initialised local assigned from a lambda goes away.

Take a dump that stays locked, with the user cancelling 2 seconds after the first failed open. Under the present lines the attempts still happen at roughly 0, 10, 20 and 30 seconds, and the sharing IOException surfaces after the last one. Under the new lines the pause breaks off at about 2 seconds with an OperationCanceledException and no second attempt is made. If nobody cancels and the lock goes away at 15 seconds, both versions open the file on the third attempt, at about 20 seconds.

The case that changes most visibly is a token that is cancelled before the method runs. Today the file is opened anyway; now OperationCanceledException is thrown before File.Open is reached, so no handle is taken. An open that succeeds is returned without a further token check, so a late cancel cannot strand an open stream here. The new exception type leaves through CreateAddNewElementUploadAction, and the base upload code probably treats it as a cancellation, but that has to be checked so it is not counted as an ordinary failure and tried again. The cancellable overload also needs a reasonably recent Polly, so the referenced version deserves a look.

The overwrite path opens its file once, without retries, so it has no wait to interrupt and I leave it alone. The constructor keeps its signature, so DatabaseBackupTransferTasksFactory goes on creating the task as it does. Tests should pin three things: a locked file plus a cancel during the pause ends well before 10 seconds with OperationCanceledException; an already cancelled token leaves the file unopened; and a file unlocked between attempts still opens when nothing is cancelled.

@@ -92,11 +92,9 @@
             var localElement = new FileInfo(LocalPath.FullPath);
             // LastModificationTime is refreshed from disk on each call, before the file is opened.
             LastModificationTime = File.GetLastWriteTime(localElement.FullName);
-            FileStream localFileStream = null;
-            // Any exception from the open triggers up to 3 further attempts, 10 seconds apart, so
-            // four attempts span at least 30 seconds of waiting; if the last one fails, its
-            // exception propagates.
-            Polly.Policy.Handle<Exception>().WaitAndRetry(3, _ => TimeSpan.FromSeconds(10)).Execute(() => { localFileStream = File.Open(localElement.FullName, FileMode.Open); });
+            // The open may wait for a busy file; cancelling the backup ends that wait with an
+            // OperationCanceledException, and no action is created.
+            var localFileStream = OpenLocalBackupFile(localElement.FullName);
             // Archive is sent as the attribute value whatever the file's actual attributes are;
             // the MIME type is derived from the full path, and the stream opened above is handed
             // to the action.
@@ -105,6 +103,22 @@
                 _backupKey);
         }
         
+        private FileStream OpenLocalBackupFile(string fullPath)
+        {
+            // Any exception from the open triggers up to 3 further attempts, 10 seconds apart, so
+            // four attempts span at least 30 seconds of waiting; if the last one fails, its
+            // exception propagates.
+            var openPolicy = Polly.Policy
+                .Handle<Exception>()
+                .WaitAndRetry(3, _ => TimeSpan.FromSeconds(10));
+
+            // The policy checks the token before every attempt, the first one included, and
+            // during each pause. The cancellation it raises is not retried. Once the file is
+            // open the stream is returned without another check, so it cannot be left behind
+            // by a late cancel.
+            return openPolicy.Execute(_ => File.Open(fullPath, FileMode.Open), _cancellationToken);
+        }
+
         protected override IUploadRemoteAction CreateOverwriteUploadAction(long remoteId, IFSInfo info, bool isFolder)
         {
             var localElement = new FileInfo(LocalPath.FullPath);
